The question of whether a neighbouring position is closed off is answered twice in CellPosition, once for linking blocks and once for shuffling them, in two long copies that differ only in where the lock bits come from. The outline code uses the same side layout, again as bare numbers. A correction to one copy can easily miss the other, and the meaning of 1, 2, 4 and 8 has to be worked out each time. Please state the side layout and the neighbour rule once. Linking, shuffling and outlining must give exactly the results they give today.

WillLink and WillShuffle answer the same question about two positions: are they at most one step apart on each axis, and is every side that the step crosses open from both ends? Each does it with two switch statements, one over the row difference and one over the column difference, with four branches that test lock bits. The only real difference is that WillLink reads LockBit from the two cells, while WillShuffle reads shuffleLockBit from the two positions.

The cost of this is in maintenance rather than in wrong answers. The pairing of opposite sides, 1 with 4 and 2 with 8, is spelled out by hand in eight conditions. A slip in one of them would make linking and shuffling disagree about the same wall, and nothing in the code would point at the mismatch. The two bodies are long enough that comparing them by eye is tedious.

Outline belongs to the same picture. It reads 1 as top, 2 as right, 4 as bottom and 8 as left. The Russian comments in the link and shuffle switches say that a row difference of 1 means the other cell is above ours, and a column difference of 1 means it is to the right. So the row+1 side is the top side, and all three methods share one layout without saying so. I want four named constants to carry that layout, and all three methods to use them.

The values themselves cannot move. The damaging controller passes a computed outline value into Outline, and shuffleLockBit is a public field that other code presumably fills with the same raw numbers. SideTop, SideRight, SideBottom and SideLeft are therefore exactly 1, 2, 4 and 8, and both fields and parameters remain plain ints. I make the constants private because nothing outside needs them for this, and widening the public surface can be a separate decision.

The most direct way to merge the two checks is one shared method that takes the two lock masks as arguments and keeps the switches. That works, but it still writes each opposite pair by hand. The rule is simpler if I ask a different question: which sides of this position face the other one? Asking it from both ends gives the opposite pairs for free, since the side of A facing B and the side of B facing A come from the same comparison with the operands swapped.

So I add GetSidesToward, which compares local rows and columns and returns a mask. A higher row on the other position gives SideTop, a lower one gives SideBottom, a higher column gives SideRight, a lower one gives SideLeft, and an equal coordinate contributes nothing. A diagonal step yields two bits. Each caller then ands its own lock mask with the sides toward the other position, and the other lock mask with the sides coming back.

The distance limit does not belong in that method, because a mask alone cannot say that a position is too far away. The switches reject any difference outside -1, 0 and 1 through their default branches. IsNeighborOf already expresses the same limit: both absolute differences must be at most 1, with diagonals and the position itself accepted. IsOrthogonalNeighbourOf would be the wrong choice, since its comment says that it excludes diagonals, and the present link check allows them. I also note in the IsNeighborOf comment that the link and shuffle checks depend on this, so nobody tightens it without noticing.

Take a position at row 3, column 2 whose cell has LockBit 2, and another at row 4, column 3 whose cell has LockBit 0. Today the row switch takes case 1 and finds 2 & 1 and 0 & 4 both zero, then the column switch takes case 1, finds 2 & 2 above zero and returns false. Under the new rule the first position's sides toward the second are 1 | 2, which is 3, and 2 & 3 is 2, so the answer is again false.

Now keep the same coordinates but give the first cell LockBit 12 and the second LockBit 3. Today all four tests come out zero: 12 & 1, 3 & 4, 12 & 2 and 3 & 8, so the result is true. With the masks, 12 & 3 is 0, and the sides back toward the first position are 4 | 8, which is 12, so 3 & 12 is 0 as well and the result stays true. If the second position moves to row 5, the row difference of 2 reaches the default branch today and fails the neighbour test afterwards, giving false both times.

The degenerate case is a position compared with itself. Both differences are 0, both switches fall through their empty case 0 branches, and the present code returns true when a cell is there, whatever the locks are. GetSidesToward returns 0 for equal coordinates, any lock mask anded with 0 is 0, and the result is still true. This may look odd for a link check, but it is current behaviour and I am not changing it.

The guards keep their order too. Both methods first check for a missing cell on either position and return false, and I leave that as the first test, so cellPos.cell is only used once it is known to exist. IsNeighborOf returns false for a null argument, but that never comes into play here: a null cellPos already fails on cellPos.cell, just as it does now. Callers see no new tolerance and no new exception.

The comparisons change form from greater than zero to equal to zero, which is safe because the masks only contain bits 1, 2, 4 and 8, so the anded result cannot be negative. One small difference is that LockBit can now be read even when the two coordinates are equal, where the switches would not have touched it. I expect LockBit to be a plain lookup without side effects, but that is worth checking before relying on it.

A few comments have to follow the code. The note on the four bound renderers and the one on shuffleLockBit both explain the layout in raw numbers, and they should point to the named sides, with shuffleLockBit also saying which side faces which row or column. The long explanation in WillLink describes the axis-by-axis procedure, so I rewrite it around facing sides and keep its diagonal example, which still holds: bits 1 and 2 here, bits 4 and 8 there. In Outline only the numbers become names, so mask 5 still enables top and bottom.

A test should pin the full table, not just a few samples. For each row and column difference from -2 to 2, and for every lock mask from 0 to 15 on either end, WillLink and WillShuffle should match the results of the present switches, with a missing cell on either side giving false. One case should give the cells and the positions different locks, to prove that linking still reads LockBit and shuffling still reads shuffleLockBit. Running Outline over masks 0 to 15 and checking the four enabled flags covers the rest.

@@ -68,6 +68,15 @@
     }
 
     /// <summary>
+    /// Side bits shared by the lock masks and by Outline. The top side faces row+1 and the right
+    /// side faces col+1. Other code passes these masks as plain ints, so the values are fixed.
+    /// </summary>
+    private const int SideTop = 1;
+    private const int SideRight = 2;
+    private const int SideBottom = 4;
+    private const int SideLeft = 8;
+
+    /// <summary>
     /// A conveyer position reports hasCell even when cell is null; see ContentType.
     /// </summary>
     public enum CellPositionContentType {
@@ -87,8 +96,8 @@
     public Transform borders;
     
     /// <summary>
-    /// Outline toggles these four renderers with mask bits 1, 2, 4 and 8 in the order top, right,
-    /// bottom, left.
+    /// Outline toggles these four renderers with the mask bits SideTop, SideRight, SideBottom and
+    /// SideLeft.
     /// </summary>
     public SpriteRenderer topBound;
     public SpriteRenderer rightBound;
@@ -154,9 +163,9 @@
     [NonSerialized]
     public BlockGeneratorCell relevantGenerator;
     /// <summary>
-    /// Uses the same bit layout that WillLink reads from cell.LockBit, but WillShuffle reads it
-    /// from the position: 1 closes the side toward row+1, 4 toward row-1, 2 toward col+1, 8 toward
-    /// col-1.
+    /// Uses the same side bits that WillLink reads from cell.LockBit, but WillShuffle reads them
+    /// from the position: SideTop closes the side toward row+1, SideBottom toward row-1, SideRight
+    /// toward col+1, SideLeft toward col-1.
     /// </summary>
     [NonSerialized]
     public int shuffleLockBit;
@@ -575,6 +584,7 @@
 
     /// <summary>
     /// Counts diagonals and the position itself as neighbours, since a delta of 0,0 passes.
+    /// WillLink and WillShuffle rely on both.
     /// </summary>
     public bool IsNeighborOf(CellPosition cellPos) {
         if (cellPos == null) {
@@ -585,6 +595,25 @@
     }
 
     /// <summary>
+    /// Side bits of this position that face the other one: two bits for a diagonal, 0 for equal
+    /// coordinates. The distance is not checked here.
+    /// </summary>
+    private int GetSidesToward(CellPosition other) {
+        int sides = 0;
+        if (other.currentSectorLocalRow > currentSectorLocalRow) {
+            sides |= SideTop;
+        } else if (other.currentSectorLocalRow < currentSectorLocalRow) {
+            sides |= SideBottom;
+        }
+        if (other.currentSectorLocalCol > currentSectorLocalCol) {
+            sides |= SideRight;
+        } else if (other.currentSectorLocalCol < currentSectorLocalCol) {
+            sides |= SideLeft;
+        }
+        return sides;
+    }
+
+    /// <summary>
     /// Excludes diagonals, yet the same position (0,0 delta) still returns true.
     /// </summary>
     public bool IsOrthogonalNeighbourOf(CellPosition cp) {
@@ -607,110 +636,33 @@
 
 // можно ли сложить два блока
     public bool WillLink(CellPosition cellPos) {
-        // Both positions need a cell. Each axis is checked separately: this cell's bit toward the
-        // other must be clear and the other cell's opposite bit must be clear. A diagonal step
-        // with row+1 and col+1 checks bits 1 and 2 here and bits 4 and 8 there. A gap of 2 or more
-        // on either axis gives false.
-        if (cellPos.cell == null || cell == null) {
+        // Both positions need a cell and may be at most one step apart on each axis. Neither cell
+        // may lock a side that faces the other: a diagonal step with row+1 and col+1 checks bits
+        // 1 and 2 here and bits 4 and 8 there.
+        if (cellPos.cell == null || cell == null || !IsNeighborOf(cellPos)) {
             return false;
         }
-
-        switch (cellPos.currentSectorLocalRow - currentSectorLocalRow) {
-            case 1:
-                // вторая клетка выше нашей
-                if ((cell.LockBit & 1) > 0 || (cellPos.cell.LockBit & 4) > 0) {
-                    return false;
-                }
-                break;
-            case -1:
-                // вторая клетка ниже нашей
-                if ((cell.LockBit & 4) > 0 || (cellPos.cell.LockBit & 1) > 0) {
-                    return false;
-                }
-                break;
-            case 0:
-                break;
-            default:
-                return false;
-        }
-		
-        switch (cellPos.currentSectorLocalCol - currentSectorLocalCol) {
-            case 1:
-                // вторая клетка правее нашей
-                if ((cell.LockBit & 2) > 0 || (cellPos.cell.LockBit & 8) > 0) {
-                    return false;
-                }
-                break;
-            case -1:
-                // вторая клетка левее нашей
-                if ((cell.LockBit & 8) > 0 || (cellPos.cell.LockBit & 2) > 0) {
-                    return false;
-                }
-                break;
-            case 0:
-                break;
-            default:
-                return false;
-        }
-		
-        return true;
+        return (cell.LockBit & GetSidesToward(cellPos)) == 0 &&
+               (cellPos.cell.LockBit & cellPos.GetSidesToward(this)) == 0;
     }
 
 // можно ли переставить блоки местами (блоки чейн-групп)
     public bool WillShuffle(CellPosition cellPos) {
-        // Same axis checks as WillLink, but on each position's shuffleLockBit rather than the
+        // Same side checks as WillLink, but on each position's shuffleLockBit rather than the
         // cells' LockBit; both positions still need a cell.
-        if (cellPos.cell == null || cell == null) {
+        if (cellPos.cell == null || cell == null || !IsNeighborOf(cellPos)) {
             return false;
         }
-
-        switch (cellPos.currentSectorLocalRow - currentSectorLocalRow) {
-            case 1:
-                // вторая клетка выше нашей
-                if ((shuffleLockBit & 1) > 0 || (cellPos.shuffleLockBit & 4) > 0) {
-                    return false;
-                }
-                break;
-            case -1:
-                // вторая клетка ниже нашей
-                if ((shuffleLockBit & 4) > 0 || (cellPos.shuffleLockBit & 1) > 0) {
-                    return false;
-                }
-                break;
-            case 0:
-                break;
-            default:
-                return false;
-        }
-		
-        switch (cellPos.currentSectorLocalCol - currentSectorLocalCol) {
-            case 1:
-                // вторая клетка правее нашей
-                if ((shuffleLockBit & 2) > 0 || (cellPos.shuffleLockBit & 8) > 0) {
-                    return false;
-                }
-                break;
-            case -1:
-                // вторая клетка левее нашей
-                if ((shuffleLockBit & 8) > 0 || (cellPos.shuffleLockBit & 2) > 0) {
-                    return false;
-                }
-                break;
-            case 0:
-                break;
-            default:
-                return false;
-        }
-		
-        return true;
+        return (shuffleLockBit & GetSidesToward(cellPos)) == 0 &&
+               (cellPos.shuffleLockBit & cellPos.GetSidesToward(this)) == 0;
     }
 
     public void Outline(int boundMask) {
         // Example: mask 5 enables the top and bottom bounds and hides right and left.
-        topBound.enabled = (boundMask & 1) != 0;
-        rightBound.enabled = (boundMask & 2) != 0;
-        bottomBound.enabled = (boundMask & 4) != 0;
-        leftBound.enabled = (boundMask & 8) != 0;
+        topBound.enabled = (boundMask & SideTop) != 0;
+        rightBound.enabled = (boundMask & SideRight) != 0;
+        bottomBound.enabled = (boundMask & SideBottom) != 0;
+        leftBound.enabled = (boundMask & SideLeft) != 0;
     }
 
     public void Blackout(bool isEnabled) {
